The oven reports whether it is at setpoint only from the single most recent reading. An oven that overshoots or oscillates while heating passes through the ±5 band and looks "at setpoint" after one reading, which is too early for anything waiting on a settled temperature. Callers should be able to ask whether the oven has stayed inside the band for a configurable number of consecutive successful readings. A setpoint change, a failed reading or a reading outside the band should start the count again. The existing IsAtSetpoint behaviour should stay as it is.

Today IsAtSetpoint is a pure function of the current Value and Setpoint. It returns false when Value is below Setpoint minus ACCEPTABLE_TEMPERATURE_VARIANCE or above Setpoint plus it, and true otherwise. Value only changes in ReadTemperature, once per Communicate cycle, when a reading arrives with a valid checksum. That means the answer can flip to true on the first reading that lands in the band, even when the oven is heating fast and will overshoot on the next cycle. There is no memory of earlier readings, so a caller has no way to tell "just crossed into the band" apart from "has been sitting in the band".

I want a second, stricter notion alongside the existing one: the oven is stable at setpoint once a required number of consecutive successful readings have all been in the band. IsAtSetpoint stays exactly as it is, because it is part of the public surface and its band comment is still accurate. The new state is exposed as IsStableAtSetpoint. The required count is set through SetRequiredStableReadings, which follows the same Set-method pattern as SetMaxSetpoint rather than a public setter.

The state lives in two fields. A counter, _ConsecutiveReadingsAtSetpoint, holds the number of in-band readings in a row. _RequiredStableReadings defaults to 1. I also keep a backing bool, _IsStableAtSetpoint, so the property can go through SetProperty like the other properties in this class. That way bindings get a change notification on transitions only. I do not publish it through the event aggregator. RaiseOvenChanged carries a double value, and pushing a bool through it would misuse that event. The default of 1 keeps the new property close to IsAtSetpoint, evaluated at the last successful read, so nobody sees a surprising default.

All counting goes through one private helper, UpdateStability, which takes whether the latest observation was in band. When it was not, the counter drops to zero. When it was, the counter goes up, but only while it is below the requirement. Then the flag is recomputed as counter greater than or equal to requirement. Capping the counter means an oven held at temperature for months cannot overflow the int. The cost is that raising the requirement later needs the extra readings to accumulate from the capped value. I think that is the conservative and correct outcome.

ReadTemperature is where the readings happen, so that is where the helper is fed. Today it returns false early when Write fails or when GetReadFloatResponse gives null, and otherwise assigns Value and returns true. I turn both early returns into blocks that first call UpdateStability(false), and after assigning Value I call UpdateStability(this.IsAtSetpoint). Treating a failed read as breaking the run is deliberate. The Value property keeps the last good reading when a read fails, so IsAtSetpoint can keep saying true while the device is silent, but I cannot vouch that the oven stayed in band during a gap. A stability flag that survives a communication dropout would defeat its purpose.

The Setpoint setter must also reset the count. Readings counted against 150 say nothing about a new target of 180. The setter already calls SetProperty and raises OvenChanged only when the stored value actually changes, and I hang the reset on that same condition. Because the clamp to _MaxSetpoint runs before SetProperty, SetSetpoint(250) with a maximum of 200 while the setpoint is already 200 changes nothing and keeps the count, which is right since the target has not moved. TurnOff goes through the same setter with 0.0, so turning the oven off clears stability as well.

SetRequiredStableReadings rejects values below 1 with an ArgumentOutOfRangeException. A requirement of zero would make the flag true before any reading, which is meaningless. System is already imported, so nothing new is needed. It keeps the current counter and only recomputes the flag, so lowering the requirement can make the oven stable immediately. For example, with a counter at 5 under a requirement of 10, lowering it to 3 sets the flag at once. SetMaxSetpoint, by contrast, does not touch the setpoint and so leaves the count alone.

Here is a concrete sequence with setpoint 150 and a requirement of 3. Readings arrive as 148, 153, 156, 151, 149, 150. Under the present code IsAtSetpoint is true after 148, true after 153, false after 156, and true again from 151 on. The caller would have seen "at setpoint" after the very first reading. Under the new lines the counter goes 1, 2, 0, 1, 2, 3, so IsStableAtSetpoint first becomes true only after the sixth reading. IsAtSetpoint reports exactly what it did before.

A second case: with the default requirement of 1, setpoint 150 and a last reading of 152, IsStableAtSetpoint is true. Calling SetSetpoint(160) stores 160, raises OvenChanged for Setpoint, and drops IsStableAtSetpoint to false at once. IsAtSetpoint also turns false, since 152 is below 155. If the next read returns 157, which is inside 155 to 165, both are true again. If the read times out, IsAtSetpoint still says false from the old 152, and IsStableAtSetpoint stays false with the counter at zero.

There are edge cases to keep in mind. A disabled oven, with comport 0, never runs CommunicateInternal, so the flag stays false for its whole life. That is honest, since nothing is measured. During construction, Initialize only sends format writes and never calls ReadTemperature, so the counter starts at zero. Communicate probably runs on a timer thread while SetSetpoint comes from the UI, and the counter is not synchronised. The existing _Working flag and the setpoint fields are not synchronised either, and a race here at worst costs or gains one reading on a transition, so I keep to the file's current approach. Whether IE31XXOven should expose the new members still has to be checked. For now, callers holding the concrete type can use them, and nothing existing changes for callers of the interface.

A test should pin down several things. The counting sequence above should give exactly the flag values described. A failed read, simulated by a missing port that makes Write return false, must reset the counter. A setpoint change must reset it, but setting the same clamped value must not. SetRequiredStableReadings(0) must throw ArgumentOutOfRangeException. Lowering the requirement below the current count must set the flag immediately. Finally, with the default of 1, IsStableAtSetpoint must match IsAtSetpoint after every successful reading.

The remaining comments stay true. The ACCEPTABLE_TEMPERATURE_VARIANCE summary still describes the band that both properties use. The Setpoint setter comment about clamping only the top still holds. The new members carry short summaries of their own, explaining the reset rules and the cap on the counter.

@@ -35,15 +35,25 @@
 
         private readonly SerialPort _SerialPort = new SerialPort();
 
+        private int _ConsecutiveReadingsAtSetpoint;
+
         private bool _Initialized;
 
         private bool _IsCommunicating;
+
+        private bool _IsStableAtSetpoint;
 
         /// <summary>
         /// Ceiling applied by the Setpoint setter; SetMaxSetpoint changes it but does not re-clamp
         /// a setpoint already stored.
         /// </summary>
         private double _MaxSetpoint = 200.0;
+
+        /// <summary>
+        /// Number of consecutive successful readings inside the IsAtSetpoint band needed before
+        /// IsStableAtSetpoint becomes true; 1 follows the latest reading.
+        /// </summary>
+        private int _RequiredStableReadings = 1;
 
         private double _Setpoint;
 
@@ -72,6 +82,14 @@
             this._MaxSetpoint = maxSetpoint;
         }
 
+        public void SetRequiredStableReadings(int readings)
+        {
+            if (readings < 1) throw new ArgumentOutOfRangeException("readings", readings, "At least one reading is required.");
+            this._RequiredStableReadings = readings;
+            // The count is kept, so lowering the requirement can make the oven stable at once.
+            this.IsStableAtSetpoint = this._ConsecutiveReadingsAtSetpoint >= this._RequiredStableReadings;
+        }
+
         public byte Comport { get; private set; }
 
         public int Id { get; private set; }
@@ -107,6 +125,22 @@
         }
 
         /// <summary>
+        /// True once the required number of consecutive successful readings have fallen inside the
+        /// IsAtSetpoint band; cleared by a reading outside it, a failed reading or a setpoint change.
+        /// </summary>
+        public bool IsStableAtSetpoint
+        {
+            get
+            {
+                return this._IsStableAtSetpoint;
+            }
+            private set
+            {
+                this.SetProperty(ref this._IsStableAtSetpoint, value, "IsStableAtSetpoint");
+            }
+        }
+
+        /// <summary>
         /// The property names are passed explicitly because CallerMemberName would otherwise supply
         /// "Refresh".
         /// </summary>
@@ -128,7 +162,12 @@
                 // Only the top is clamped: with a maximum of 200, SetSetpoint(250) stores and
                 // later sends 200, while negative values pass unchanged.
                 if (value > this._MaxSetpoint) value = this._MaxSetpoint;
-                if (this.SetProperty(ref this._Setpoint, value, "Setpoint")) this.RaiseOvenChanged(value, "Setpoint");
+                if (this.SetProperty(ref this._Setpoint, value, "Setpoint"))
+                {
+                    this.RaiseOvenChanged(value, "Setpoint");
+                    // Readings counted against the old target say nothing about the new one.
+                    this.UpdateStability(false);
+                }
             }
         }
 
@@ -304,11 +343,21 @@
 
         private bool ReadTemperature()
         {
-            if (!this.Write(ModbusHelper.BuildReadRequest(OvenConstants.TEMPERATURE_REGISTER, OvenConstants.FLOAT_DATA))) return false;
+            if (!this.Write(ModbusHelper.BuildReadRequest(OvenConstants.TEMPERATURE_REGISTER, OvenConstants.FLOAT_DATA)))
+            {
+                this.UpdateStability(false);
+                return false;
+            }
             var temperature = this.GetReadFloatResponse();
-            if (!temperature.HasValue) return false;
+            if (!temperature.HasValue)
+            {
+                // Value keeps the last good reading, but the oven may have left the band meanwhile.
+                this.UpdateStability(false);
+                return false;
+            }
 
             this.Value = temperature.Value;
+            this.UpdateStability(this.IsAtSetpoint);
             return true;
         }
 
@@ -350,6 +399,17 @@
             if (!this.SendActualTemperatureFormat(TemperatureFormat.Celsius)) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts consecutive in-band readings, capped at the requirement so the count cannot
+        /// overflow, and restarts from zero when isInBand is false.
+        /// </summary>
+        private void UpdateStability(bool isInBand)
+        {
+            if (!isInBand) this._ConsecutiveReadingsAtSetpoint = 0;
+            else if (this._ConsecutiveReadingsAtSetpoint < this._RequiredStableReadings) this._ConsecutiveReadingsAtSetpoint++;
+            this.IsStableAtSetpoint = this._ConsecutiveReadingsAtSetpoint >= this._RequiredStableReadings;
         }
 
         private bool Write(byte[] messageBytes)
